FindCreateContactAction runs on every veteran lookup, but its contact search does more work than the answer needs. It asks for every contact whose governmentid matches the SSN, even though it only needs to tell zero, one and "more than one" apart. It also fetches governmentid back, which it never reads, and it re-reads values it has just computed. On SSNs with many duplicate records this costs more database and transfer work for no benefit.

Make the lookup do only the work needed to reach the same outcome. Responses, created records and error messages must stay exactly as they are today.

This action is the find-or-create step behind a person search, so it runs once per lookup and the `RetrieveMultiple` call is its dominant cost. Today the `QueryByAttribute` filters contacts on `governmentid` equal to the request's SSN. It asks for `contactid`, `governmentid` and `ftp_sensitiveveteran` and sets no row limit. Whatever comes back is inspected first through `contactResult.Entities.Count`. Zero leads to a create, one returns that contact, and anything else throws "Nultiple contacts found for the same SSN".

The weakness is that the branch decision needs at most two rows, yet the query asks the server for all of them. An SSN that has picked up a long tail of duplicate contacts makes the platform read, materialise and serialize every one of those rows. All that work ends in the same exception. Limiting the result to two rows gives the same three-way answer: zero stays zero, one stays one, and any larger set shows up as exactly two. `QueryByAttribute` already has a `TopCount` property, so setting it to 2 is the smallest way to express that limit.

The column set is the second, smaller waste. `governmentid` is the filter value, so it is already known. Nothing downstream reads it from the returned entities. The single-match branch only uses `Id` and `ftp_sensitiveveteran`, and the create branch does not look at the result at all. I will drop `governmentid` from the `ColumnSet` and keep `contactid` and `ftp_sensitiveveteran`, so each returned row carries only what is used.

I considered switching to a `QueryExpression` so I could also ask for a no-lock read. That changes read-consistency semantics rather than just trimming work, so I will stay with `QueryByAttribute`. I also thought about moving the request checks ahead of the `LocalPluginContext` construction. That would change which failure surfaces first if the context itself cannot be built, and the task is to keep the exception order as it is, so I leave that alone.

The create branch has a small redundancy of its own. It computes the sensitivity flag and stores it in the entity's attribute bag. After `Create` returns, it pulls the flag back out with `GetAttributeValue<bool>("ftp_sensitiveveteran")` to fill the response. I will compute the flag once into a local `isSensitive`, assign that to the attribute, and give the response the same local. The condition stays byte-for-byte equivalent: non-empty string, `int.TryParse` succeeds, and `level > 0`. The existing comment about "2", "0", "abc", null and empty stays true. The comment after `Create` currently says the id is stored so the response can read it back. I will amend it so it no longer implies the flag is read back from the entity.

The single-match branch indexes `contactResult.Entities[0]` three times. It also does two lookups on the attribute collection, `Contains` and then `GetAttributeValue`. I will take the entity into a local once and use a single `Attributes.TryGetValue` followed by an `is bool` check. A missing attribute gives false, as it does today. A present null value also gives false: `GetAttributeValue<bool>` returns the default for a null today, and `null is bool` is false. The only difference is a non-null value that is not a bool. Today that would throw a cast exception; now it would read as false. A two-option field always comes back as a bool, so that case does not occur in practice.

I will also keep `requestObject.Person` and its SSN in locals, `person` and `ssn`. The query filter, the create path and the emptiness check all read the same values, and the locals make that explicit. The null check on `person` still throws `ArgumentNullException("Person Not Specified in Request")`. The empty SSN path still reaches the `ArgumentNullException("SSN")` in the untouched else. Everything is still wrapped by the outer catch into `InvalidPluginExecutionException`, so the existing test that posts "{}" and looks for "Person Not Specified in Request" keeps passing. The match count is read once into `matchCount` and then used for both the zero and the one comparison.

Here is an example. Take a request with SSN "123456789" and five existing contacts sharing it. Today all five rows come back with three columns each; Count is 5, neither the zero nor the one branch matches, and the action throws "Nultiple contacts found for the same SSN". With the new lines the server returns two rows with two columns each; `matchCount` is 2, and the same exception with the same message is thrown. Now take a request with no existing contact and VeteranSensitivityLevel "2". Today the create happens with `ftp_sensitiveveteran` true and the response carries the new id and IsSensitive true. With the new lines `isSensitive` is true, it is written to the entity and used directly in the response, so the id and flag are the same.

For the single-match case, take one contact whose `ftp_sensitiveveteran` is false. Both versions return its `Id` with IsSensitive false. If the attribute is absent from the returned entity, which the platform does for null values, both versions return false.

One thing still has to be checked. The unit test host probably runs the action against a fake or in-memory organization service, and I do not know whether it honours `TopCount`. If it ignores the limit, every branch still behaves correctly, because "more than one" is any count above one and never compares against an exact number. The only cost is that the fake returns extra rows. If it honours the limit, the duplicate test sees two rows and still gets the exception.

The tests worth pinning down match the observable contract. An SSN with no match creates a contact and returns its id with the parsed sensitivity. A single match returns the existing id and its flag, including false when the flag is missing. Three or more matches produce the same "Nultiple contacts" message as two. A sensitivity level of "0" or "abc" on the create path still yields false.

No caller-visible result changes: the JSON shape, the created attributes, the exception types and the message texts are all the same. The only visible differences are less load on the platform and a smaller payload per lookup.

@@ -30,62 +30,78 @@
                 {
                     var requestObject = JsonHelper.Deserialize<ContactFindCreateRequest>(Request.Get<string>(context));
 
-                    if (requestObject.Person == null)
+                    var person = requestObject.Person;
+                    if (person == null)
                     {
                         throw new ArgumentNullException("Person Not Specified in Request");
                     }
 
-                    if (!string.IsNullOrEmpty(requestObject.Person.SSN))
+                    var ssn = person.SSN;
+                    if (!string.IsNullOrEmpty(ssn))
                     {
+                        // Only the id and the sensitivity flag are read back; governmentid is the
+                        // filter value and already known, so it is not fetched again.
                         var contactQuery = new QueryByAttribute
                         {
-                            ColumnSet = new ColumnSet("contactid", "governmentid", "ftp_sensitiveveteran"),
-                            EntityName = "contact"
+                            ColumnSet = new ColumnSet("contactid", "ftp_sensitiveveteran"),
+                            EntityName = "contact",
+                            // Two rows are enough to tell one match from several, so the server
+                            // stops reading duplicates after the second.
+                            TopCount = 2
                         };
-                        contactQuery.AddAttributeValue("governmentid", requestObject.Person.SSN);
+                        contactQuery.AddAttributeValue("governmentid", ssn);
 
                         // The number of exact governmentid matches picks the branch: zero creates
-                        // a contact, one returns it, and more than one throws.
+                        // a contact, one returns it, and more than one throws. With TopCount at 2,
+                        // more than one arrives as exactly two entities.
                         var contactResult = localPlugin.OrganizationService.RetrieveMultiple(contactQuery);
+                        var matchCount = contactResult.Entities.Count;
 
                         // If no contact then create
-                        if (contactResult.Entities.Count == 0)
+                        if (matchCount == 0)
                         {
                             var paramContact = new Entity("contact");
 
-                            paramContact["firstname"] = requestObject.Person.FirstName;
-                            paramContact["lastname"] = requestObject.Person.LastName;
-                            paramContact["governmentid"] = requestObject.Person.SSN;
+                            paramContact["firstname"] = person.FirstName;
+                            paramContact["lastname"] = person.LastName;
+                            paramContact["governmentid"] = ssn;
 
                             int level;
                             // The flag is true only for a level that parses and is above zero. "2"
                             // gives true, while "0", "abc", null or empty give false, and the
                             // empty check short-circuits before TryParse runs.
-                            paramContact["ftp_sensitiveveteran"] = (
-                                !string.IsNullOrEmpty(requestObject.Person.VeteranSensitivityLevel) && 
-                                int.TryParse(requestObject.Person.VeteranSensitivityLevel, out level) && 
-                                level > 0
-                            );
+                            var sensitivityLevel = person.VeteranSensitivityLevel;
+                            var isSensitive =
+                                !string.IsNullOrEmpty(sensitivityLevel) &&
+                                int.TryParse(sensitivityLevel, out level) &&
+                                level > 0;
+                            paramContact["ftp_sensitiveveteran"] = isSensitive;
 
                             // Create returns the new record's id, and storing it on the entity
-                            // lets the response below read it back.
+                            // lets the response below read it back. The flag comes straight from
+                            // the local value instead of a second lookup on the entity.
                             paramContact.Id = localPlugin.OrganizationService.Create(paramContact);
 
                             var responseObject = new ContactFindCreateResponse
                             {
                                 Id = paramContact.Id,
-                                IsSensitive = paramContact.GetAttributeValue<bool>("ftp_sensitiveveteran")
+                                IsSensitive = isSensitive
                             };
 
                             Response.Set(localPlugin.ActivityContext, JsonHelper.Serialize(responseObject));
                         }
                         // If contact exists
-                        else if (contactResult.Entities.Count == 1)
+                        else if (matchCount == 1)
                         {
+                            var contact = contactResult.Entities[0];
+                            object sensitiveValue;
+
                             var responseObject = new ContactFindCreateResponse
                             {
-                                Id = contactResult.Entities[0].Id,
-                                IsSensitive = contactResult.Entities[0].Contains("ftp_sensitiveveteran") ? contactResult.Entities[0].GetAttributeValue<bool>("ftp_sensitiveveteran") : false
+                                Id = contact.Id,
+                                // One lookup in the attribute collection; a missing or null flag
+                                // reads as false.
+                                IsSensitive = contact.Attributes.TryGetValue("ftp_sensitiveveteran", out sensitiveValue) && sensitiveValue is bool && (bool)sensitiveValue
                             };
 
                             Response.Set(localPlugin.ActivityContext, JsonHelper.Serialize(responseObject));
